The icon preview always draws its background grid, its axes and a dashed outline of the icon area around the icon. Code that hosts the control cannot turn any of this off, so an icon can never be judged on a plain background, where thin strokes and faint edges are easiest to see. Let the host hide the grid with its axes, and separately hide the outline, with the view updating as soon as either choice changes. An outline shown without the grid must still enclose the whole icon area. By default the preview must look as it does today.

Each repaint goes through OnDraw, which paints in three layers: the grid with its axes, a dashed outline of the IconSize area, and then the icon itself. The first layer depends only on InnerBounds being non-empty, and the second is drawn whenever there is an icon. Neither looks at anything a host can set for the purpose, so both are fixed parts of the preview. They help when checking alignment, but they get in the way when the question is simply how the icon looks, because grid lines run behind thin strokes and the outline sits right on the edge of the icon area.

I want two independent booleans, ShowGrid and ShowOutline, both starting as true. A single switch for all the decoration would be smaller, but the two layers answer different questions: the grid gives a sense of units, while the outline says where the icon area ends. Someone may well want the edge of the area without the lines across it. The axes I keep tied to the grid, since they belong to the same layer and a third switch would add little.

The setters follow the pattern IconSize already uses: return when the value is unchanged, otherwise store it and react. The reaction should differ, though. IconSize ends in FocusOnIcon, which moves the camera, and that would be wrong here. Somebody who has zoomed in on a corner and hides the grid wants to keep looking at that corner. So these setters only call Invalidate, and the new look appears on the next repaint with the projection left alone.

Hiding the grid is just one more term in the existing InnerBounds condition. The outline needs more care, because it leans on the grid. Its landmarks array holds only BottomLeft, BottomRight and TopRight, so the dashed line covers the bottom and right edges, and the present comment says the grid axes supply the other two. Once the axes can disappear, that reasoning no longer holds, and an outline without the grid would be an open corner with its top and left sides missing.

Take an IconSize of 24 by 24. The bounds start at (0, 0), so in content coordinates the present line runs from (0, 24) to (24, 24) to (24, 0). With both options on, the new lines give exactly those three points in the same order. With ShowGrid off and ShowOutline on, the path continues to (0, 0) and back to (0, 24), so all four sides are dashed. With ShowOutline off, no pen is created and no line is drawn, whatever the grid setting is.

I could draw the closed path in every case and avoid the choice between two arrays. That would put dashes on top of the axes in the default view, though, and so change how existing hosts look. Keeping the three-point path while the grid is shown preserves the current picture, at the cost of one conditional expression. The pen, its contrast against BackgroundColor and the dash pattern are the same for both paths, so the two forms look like one outline.

The icon drawing stays outside the new outline condition, so switching off both layers still leaves the icon on the bare background. The clip check at the top of OnDraw also still comes first. Two comments need to follow the behaviour: the file header, which lists the layers as if they always appear and names what triggers a repaint, and the note beside the landmarks about the axes covering two edges.

A test should pin the defaults as true for both properties, and then cover the four combinations by rendering: default output unchanged, grid off with a closed outline, outline off with the grid kept, and both off with only the icon left. It is also worth checking that toggling either property leaves the projection's origin and zoom where they were, since that is the one place where copying the IconSize setter too closely would go wrong.

@@ -2,7 +2,8 @@
  * Shows an IIcon on a pannable, zoomable canvas and can export a VectorIcon to several file
  * formats. Each repaint runs OnDraw, which draws a background grid and axes from the current
  * projection, then a dashed outline of the IconSize area, then the icon itself in content
- * coordinates. Changing Icon repaints the control, while changing IconSize or double-clicking
+ * coordinates. ShowGrid and ShowOutline can switch off the first two layers. Changing Icon or one
+ * of those options repaints the control, while changing IconSize or double-clicking
  * moves the camera through FocusOnIcon. When the constructor is asked to, it adds a Save floating
  * button whose handler picks the export format from the index of the chosen dialog filter.
  */
@@ -33,6 +34,8 @@
   {
     private IIcon _icon;
     private Size _size;
+    private bool _showGrid = true;
+    private bool _showOutline = true;
 
     /// <summary>
     /// Creates a new instance.
@@ -95,6 +98,34 @@
         if (_size == value) { return; }
         _size = value;
         FocusOnIcon(_size);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the grid and its axes are drawn behind the icon.
+    /// </summary>
+    public bool ShowGrid
+    {
+      get => _showGrid;
+      set
+      {
+        if (_showGrid == value) { return; }
+        _showGrid = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a dashed outline is drawn around the icon area.
+    /// </summary>
+    public bool ShowOutline
+    {
+      get => _showOutline;
+      set
+      {
+        if (_showOutline == value) { return; }
+        _showOutline = value;
+        this.Invalidate();
       }
     }
 
@@ -296,7 +327,7 @@
       // Nothing is drawn when the clip region is empty.
       if (e.Graphics.Content.ClipBounds.IsEmpty) { return; }
 
-      if (!this.InnerBounds.IsEmpty)
+      if (_showGrid && !this.InnerBounds.IsEmpty)
       {
         Grid.LineStyle lines = Grid.LineStyle.Default;
         lines = lines.WithColours(this.BackgroundColor.Contrast(0.2f), this.BackgroundColor.Contrast(0.2f));
@@ -328,14 +359,19 @@
         var size = new Size(_size.Width, _size.Height);
         var bounds = new Rectangle(new Point(0, 0), size);
         IconContext context;
-        using (Pen pen = new Pen(this.BackgroundColor.Contrast(0.8f), 1f))
-        {
-          var boundsF = this.Map(bounds, CoordinateSystem.Content, CoordinateSystem.Control);
-          // Three points draw only the bottom and right edges of the icon area. The grid axes
-          // already lie along the other two edges.
-          var landmarks = new PointF[] { boundsF.BottomLeft, boundsF.BottomRight, boundsF.TopRight };
-          pen.SetDash(3f, 3f);
-          e.Graphics.ControlContext.Graphics.DrawLines(pen, landmarks);
+        if (_showOutline)
+        {
+          using (Pen pen = new Pen(this.BackgroundColor.Contrast(0.8f), 1f))
+          {
+            var boundsF = this.Map(bounds, CoordinateSystem.Content, CoordinateSystem.Control);
+            // With the grid shown, its axes already lie along the top and left edges, so only the
+            // bottom and right edges are drawn. Without it the outline has to be closed.
+            var landmarks = _showGrid
+              ? new PointF[] { boundsF.BottomLeft, boundsF.BottomRight, boundsF.TopRight }
+              : new PointF[] { boundsF.BottomLeft, boundsF.BottomRight, boundsF.TopRight, boundsF.TopLeft, boundsF.BottomLeft };
+            pen.SetDash(3f, 3f);
+            e.Graphics.ControlContext.Graphics.DrawLines(pen, landmarks);
+          }
         }
 
         // The icon is drawn last, so it sits on top of the grid. It is drawn in the content
